When the reward box is destroyed without going through its normal exit, for example because its scene is unloaded from elsewhere, the music it paused stays paused, its own track is not stopped and the music group's solo setting is not put back. The player's music should come back however the box goes away, exactly once, and shutting the game down should not trigger it.

The box borrows the music group for its lifetime. The comment on pausedMusics says the sounds are filled and paused in Awake, and they are resumed and disposed in only one place, SwitchToNextScene. That method also stops musicClip and writes isSoloMusic back to the group. OnDestroy, the one hook that runs whichever way the object goes, only removes the external link. If something else unloads the scene or destroys the object first, nobody hands the music back.

Take one track that was playing with Solo true when the box appeared. If the object is destroyed directly today, OnDestroy calls DeleteLink and nothing more: the track never gets Pause(false) or Dispose, musicClip is never stopped, and Solo is not written back to true. With the new lines the same destruction stops musicClip, resumes and disposes the track, and sets Solo to true. On the normal exit the same steps run at the same point, after OnClosed and before the warning panel is hidden, and the later OnDestroy finds nothing left to do.

I want one routine shared by both exits rather than a second copy of the steps in OnDestroy, because the two would drift apart. Moving the restore to OnDestroy alone is not an option either: the normal exit should give the music back as it leaves, not whenever the object happens to die, and a box that is merely hidden may live on for a while. To make the routine safe to reach twice I clear pausedMusics once the work is done and treat null as nothing to restore. That needs no extra flag, and it also covers an Awake that failed before the field was filled. The comment on the field has to change, since it names SwitchToNextScene as the only place of release.

Shutdown needs its own answer. Unity also calls OnDestroy while the application quits, when the audio controller may probably already be gone, and resuming music then is pointless. OnApplicationQuit comes before that teardown, so forgetting the saved sounds there turns the later restore into a no-op. A side effect worth knowing is that a second call to SwitchToNextScene no longer stops musicClip, resumes and disposes the same sounds or writes Solo again; the rest of that method still runs as before. HomeChildrenBox calls it through adsBox with no arguments, and that call keeps working unchanged.

A test should destroy the box without calling SwitchToNextScene and check that the earlier track is resumed and disposed, that musicClip is stopped and that Solo has its old value. A second should leave normally, then destroy the object, and expect one Dispose per sound. A third should send the quit message first and expect no calls on the music group from OnDestroy. I still have to check that the audio controller outlives a scene unload; it probably does, since the saved sounds are meant to continue after the box has gone.

@@ -47,7 +47,8 @@
 		int errorsCount;
 
 		/// <summary>
-		/// Filled and paused in Awake, then resumed and disposed in SwitchToNextScene.
+		/// Filled and paused in Awake, then resumed and disposed once in RestoreMusic, when the
+		/// screen is left or destroyed. Null when there is nothing left to restore.
 		/// </summary>
 		protected System.Collections.Generic.IEnumerable<OBTAVEL.Audio.PlayingSound> pausedMusics;
 		bool isSoloMusic;
@@ -91,6 +92,33 @@
 		protected void OnDestroy()
 		{
 			ExternalLinksManager.DeleteLink(this);
+
+			// Covers a box destroyed without passing through SwitchToNextScene.
+			RestoreMusic();
+		}
+
+		protected void OnApplicationQuit()
+		{
+			// OnDestroy follows during shutdown; there is no music to bring back then.
+			this.pausedMusics = null;
+		}
+
+		void RestoreMusic()
+		{
+			if (this.pausedMusics == null)
+				return;
+
+			var musicGroup = Audio.GetGroup(OBTAVEL.Audio.Groups.Music);
+			musicGroup.StopSound(this.musicClip.name);
+
+			foreach(var playing in this.pausedMusics)
+			{
+				playing.Pause(false);
+				playing.Dispose();
+			}
+
+			musicGroup.Solo = this.isSoloMusic;
+			this.pausedMusics = null;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -194,16 +222,7 @@
 			if(this.OnClosed != null)
 				this.OnClosed();
 
-			var musicGroup = Audio.GetGroup(OBTAVEL.Audio.Groups.Music);
-			musicGroup.StopSound(this.musicClip.name);
-
-			foreach(var playing in this.pausedMusics)
-			{
-				playing.Pause(false);
-				playing.Dispose();
-			}
-
-			musicGroup.Solo = this.isSoloMusic;
+			RestoreMusic();
 
 			if (warningPanel != null)
 				warningPanel.HideMessage();
